Disposing a dynamic margin does not release the view it created. The view's lifetime hangs only on the lifetime given to `Data`, so everything the view factory tied to it stays alive after the margin is gone, until that outer lifetime ends. Opening and closing text views can therefore pile up dead views.

Disposing a margin should end its own view's lifetime, and leave alone other margins built from the same `Data`. The outer lifetime must still end the view as well. A margin first asked for its visual after disposal should return the empty placeholder without calling the factory.

The margin has two lifetimes that never meet. `Disposables` is defined under `EternalLifetime.Instance` and terminated in `Dispose`, but nothing hangs on it; its own comment says that nothing else in the class uses it. The lifetime that matters is the one `Data.CreateView` defines under `myLifetime` and hands to the factory as `lifeView`. `Dispose` never touches that one, so disposing the margin terminates an empty lifetime and leaves the view's subscriptions and resources where they are.

How much this costs depends on how long `myLifetime` lasts compared with one margin. The error stripe code passes its own `myLifetime` into `Data`, and I infer that this probably outlives a single text view, though that still has to be checked. Even if it were short in that one case, `Data` accepts any lifetime, and a margin that is told to dispose should not depend on somebody else's schedule to let go of its view.

A concrete case makes it plain. Suppose the factory increments a counter of live views and registers a decrement on the lifetime it receives. Three margins are created from the same `Data`, each has `VisualElement` read once, and all three are disposed while `myLifetime` is still running. Under the present lines the counter stands at 3 after the last disposal and only falls when `myLifetime` ends. Under the new lines each disposal terminates the definition of its own view, so the counter goes 3, 2, 1, 0.

The second case is order. If a margin is disposed before anyone reads `VisualElement`, the cached field is still null, so a later read calls `CreateView`. That method checks only `myLifetime.IsTerminated`, so today the factory runs and produces a live view for a dead margin, and the counter goes from 0 to 1 with nobody left to bring it down until `myLifetime` ends. With the new condition the owner's lifetime is already terminated, so the read returns the empty `Rectangle` and the counter stays at 0.

The view has to end when either of two lifetimes ends: the one held by `Data` or the margin's own. I keep it nested under `myLifetime`, as it is now, and have the margin's lifetime terminate the view's definition through an action. The definition is already at hand, because the callback receives it as `def` and ignores it. Nesting under the margin's lifetime and hooking `myLifetime` instead would put one action per view on the longer-lived side, where they would probably accumulate. This way round, the registration goes away with the margin.

I also considered defining the margin's lifetime directly under the lifetime in `Data`, which would give a single chain. That would move a definition under `myLifetime` into the construction of the margin, and `myLifetime` may already have terminated by then. The present code carefully tests `IsTerminated` before it defines anything under that lifetime, and I don't want construction to start depending on what the library does with a terminated parent. Keeping the margin's definition rooted in `EternalLifetime.Instance` avoids the question, since `Dispose` is what terminates it.

`CreateView()` is public on a public nested class, so it has to keep working for anyone who calls it without an owner. It delegates to an internal overload with a null owner, and in that path the condition reduces to the present check on `myLifetime` and no action is registered. Passing `EternalLifetime.Instance` as the owner would look neater, but every call would then leave a registration on a lifetime that never ends, which is a small version of the same leak.

The action goes in before the factory is called, not after. If the factory throws halfway, or the margin is disposed while the factory is still running, whatever it has already attached to `lifeView` is still covered by the margin. The price is that a factory that keeps failing adds one registration per attempted read, because the getter retries while the field is null. These are tiny and vanish with the margin. When `myLifetime` ends first, the later disposal calls `Terminate` on a definition that is already finished; I expect that to be harmless, as repeated disposal relies on the same thing today, but it is worth confirming.

In the margin itself, the private field becomes a plain `LifetimeDefinition`, so the getter can pass its `Lifetime` into `CreateView`, and the name should say what it holds. I leave the cached element in place on disposal. The host may still read `VisualElement` while taking the margin out of its container, and handing back the same element is safer than swapping it for another. The creation call stays inside `Logger.Catch`, so the handling of a failing factory is the same.

A test should pin four things with a factory that records its lifetime. Disposing a margin terminates that lifetime while `myLifetime` is still running. Disposing one of two margins that share a `Data` leaves the other's lifetime alive. Ending `myLifetime` terminates the view without any disposal. Reading `VisualElement` for the first time after disposal gives a `Rectangle` and no factory call. A fifth, cheaper check is that the parameterless `CreateView()` still yields a view that lives until `myLifetime` ends.

@@ -6,7 +6,8 @@
  * type emitted at run time. It then calls the container's AddMargin by reflection, trying the
  * three-parameter form first and the two-parameter form second. The margin reports Data.Width as
  * its size, answers GetTextViewMargin only for Data.Id, and builds its visual once, on first read,
- * through Data.CreateView.
+ * through Data.CreateView. The visual's lifetime ends when the margin is disposed or when the
+ * lifetime given to Data terminates, whichever comes first.
  */
 using System;
 using System.Linq;
@@ -84,21 +85,39 @@
 
             /// <summary>
             /// Hands the factory a lifetime nested under myLifetime and returns whatever the
-            /// factory produced.
+            /// factory produced. The view has no other owner, so it lives until myLifetime ends.
             /// </summary>
             [NotNull]
             public FrameworkElement CreateView()
             {
-                // This placeholder is what gets returned when myLifetime has already terminated
-                // and the factory is never called.
+                return CreateView(null);
+            }
+
+            /// <summary>
+            /// Creates a view whose lifetime ends with myLifetime or with lifetimeOwner, whichever
+            /// terminates first. A null owner leaves myLifetime as the only limit.
+            /// </summary>
+            [NotNull]
+            internal FrameworkElement CreateView([CanBeNull] Lifetime lifetimeOwner)
+            {
+                // This placeholder is what gets returned when either lifetime has already
+                // terminated and the factory is never called.
                 FrameworkElement view = new Rectangle();
-                if (!myLifetime.IsTerminated)
+                bool isOwnerTerminated = (lifetimeOwner != null) && (lifetimeOwner.IsTerminated);
+                if (!myLifetime.IsTerminated && !isOwnerTerminated)
                 {
                     Lifetimes.Define(
                         myLifetime,
                         null,
                         (def, lifeView) =>
                         {
+                            // Registered before the factory runs, so that whatever a failing
+                            // factory has already attached to lifeView is released as well.
+                            if (lifetimeOwner != null)
+                            {
+                                lifetimeOwner.AddAction(() => def.Terminate());
+                            }
+
                             view = myFCreateView(lifeView);
                         });
                 }
@@ -158,11 +177,11 @@
         }
 
         /// <summary>
-        /// This lifetime definition is rooted in the eternal lifetime and is terminated by Dispose;
-        /// nothing else in this class uses it.
+        /// The lifetime of this margin. It is rooted in the eternal lifetime and is terminated by
+        /// Dispose, which also ends the lifetime of the view created for this margin.
         /// </summary>
         [NotNull]
-        private readonly ObsoleteLifetimeAndDefinitionAtTheSameTime Disposables = (ObsoleteLifetimeAndDefinitionAtTheSameTime) Lifetimes.Define(EternalLifetime.Instance);
+        private readonly LifetimeDefinition myMarginLifetimeDefinition = Lifetimes.Define(EternalLifetime.Instance);
 
         /// <summary>
         /// Filled on the first read of VisualElement. If creation leaves it null, the next read
@@ -449,9 +468,13 @@
         }
 
         #region Implementation of IDisposable
+        /// <summary>
+        /// Ends the lifetime of this margin's view. Other margins made from the same Data are not
+        /// affected, and an element that is already cached is still returned by VisualElement.
+        /// </summary>
         void IDisposable.Dispose()
         {
-            Disposables.Terminate();
+            myMarginLifetimeDefinition.Terminate();
         }
         #endregion
 
@@ -501,7 +524,9 @@
                 {
                     // Creation runs inside Logger.Catch; the result is cached only in the field,
                     // so later reads reuse the same element.
-                    Logger.Catch(() => myCachedUiElement = myData.CreateView());
+                    // The margin's own lifetime goes along, so that Dispose releases the view; after
+                    // Dispose, a first read gets the placeholder.
+                    Logger.Catch(() => myCachedUiElement = myData.CreateView(myMarginLifetimeDefinition.Lifetime));
                 }
 
                 return myCachedUiElement;
